The trade rules can say whether a finished swap is generous, fair or steep, but not how much of a good would be a fair return for what is being given. Anyone composing an offer has to guess counts and have each one judged. Let the rules suggest the fair count closest to even value that one trade can carry, and say so when there is none. Existing verdicts must not change.

Judge takes two goods with both counts already fixed, values each side and returns a verdict: getting less than three quarters of what is given is eager, more than four thirds is miserly, and anything between is fair. That works for an offer that is already written down, but not for someone still deciding what to ask. The value comparison sits inside Judge, so the question "what count would be fair here?" can only be answered by trying counts from outside. The bots already do their own rounded-up division by value for a similar purpose, which shows the need is real, though that sum never consults the fairness bounds.

I want a FairReturn next to Value that takes the given good, its count and the wanted good, and returns a count. It tries each count from one up to PackSize, keeps only those judged fair, and picks the one whose value lies closest to what is given. A closed formula is possible, but it needs rounding in both directions and a division by the wanted good's value, and it would restate the bounds. A short loop over one pack is cheap and cannot disagree with the verdict. To share the comparison I move it into a private Weigh that works on the two values; Judge multiplies as before and hands them over, so its verdicts stay the same, including zero against zero being fair.

Take four of a good worth 3, so 12 is given, against a good worth 5. Today Judge only confirms guesses: one is worth 5 and eager, two is worth 10 and fair, three is worth 15 and also fair. FairReturn answers 2, because 10 is two away from 12 and 15 is three away. If only 2 in value is given against that same good, even one piece at 5 exceeds four thirds, so the answer is 0.

Zero therefore means that no count in a pack is fair, either because a single piece is already too dear, because a full pack is still too cheap, or because one piece is too cheap and two are already too dear. Commands accept a return amount only from one to PackSize, so zero cannot be mistaken for a usable suggestion, and a caller must check for it before offering. Giving nothing also yields zero as long as the wanted good has a positive value. On a tie the smaller count wins, which asks less of the other side: 10 given against a good worth 4 has both 8 and 12 at distance two, and the answer is 2.

Tests should pin those cases: the nearest count, the tie, the too dear and the too cheap result. A sweep over all goods and counts within a pack should also check that every nonzero suggestion is judged fair, and that zero appears only when no count is. I leave the bots' own arithmetic alone, since switching it would change the offers they make.

@@ -33,12 +33,35 @@
     /// <summary>A good's trading value.</summary>
     public static int Value(Good good) => GameData.Base.Good(good).Value;
 
+    /// <summary>How many of <paramref name="get"/> to ask for <paramref name="giveCount"/> of <paramref name="give"/>: the fair count nearest to even value that one trade can move, the smaller of two equally near, or zero when no such count is fair.</summary>
+    public static int FairReturn(Good give, int giveCount, Good get)
+    {
+        var gave = Value(give) * giveCount;
+        var best = 0;
+        var bestGap = int.MaxValue;
+        for (var count = 1; count <= PackSize; count++)
+        {
+            var wants = Value(get) * count;
+            if (Weigh(gave, wants) != Fairness.Fair) continue;
+            var gap = wants < gave ? gave - wants : wants - gave;
+            // Only a strictly nearer count replaces the last, so a tie keeps the smaller one.
+            if (gap >= bestGap) continue;
+            best = count;
+            bestGap = gap;
+        }
+        return best;
+    }
+
     /// <summary>How fair a trade of <paramref name="giveCount"/> of <paramref name="give"/> for <paramref name="getCount"/> of <paramref name="get"/> is, judged by value alone: eager when what it gets is worth less than three quarters of what it gives, miserly when worth more than four thirds of it, fair between.</summary>
     public static Fairness Judge(Good give, int giveCount, Good get, int getCount)
     {
         // A count of zero on both sides gives zero against zero, which is judged fair.
-        var gave = Value(give) * giveCount;
-        var wants = Value(get) * getCount;
+        return Weigh(Value(give) * giveCount, Value(get) * getCount);
+    }
+
+    /// <summary>The verdict on getting <paramref name="wants"/> in value for giving <paramref name="gave"/>.</summary>
+    private static Fairness Weigh(int gave, int wants)
+    {
         // Both bounds are compared by cross-multiplying, so no fractions are rounded. Giving 100
         // in value, getting less than 75 is eager, more than 133 is miserly, and exactly 75 or 133
         // is fair.
